When a failure matches an earlier one, the context line only says when the last one happened. A crash seen once before and a crash seen ten times this week read exactly the same, though every repeat is already remembered. From the third occurrence on, the line should also say how many times the failure has happened in the last 7 days, this time included, and whether that was all today or spread over several dates. First and second occurrences should read as they do now, and saved history must stay usable. This tells a burst of retries from a lasting problem.

Note looks up entries with the same signature, orders them by time and keeps only the newest. Everything it says afterwards comes from that one entry's At. The entries behind it are loaded, compared and then dropped by FirstOrDefault, so the text has no way to express repetition. The gap is in the wording and in what is handed to it, not in what is remembered: each call adds its own Entry, repeats included, and the pruning keeps a week of them.

Take a failure whose previous occurrence was 12 minutes ago. If that was the only earlier one, the present lines return "The same failure happened 12 minutes ago." If there were four earlier ones spread over the week, they return the very same sentence. The first reader may reasonably try again; the second has a lasting problem and ought to look for a cause. That difference is the most useful thing this history can offer, and it is the part that gets lost.

I want a second sentence after the existing one, giving the count and its spread. With four earlier matches, all from today, the result becomes "The same failure happened 12 minutes ago. That makes 5 times in the last 7 days, all of them today." If those five fall on three calendar dates, the ending is "on 3 different dates." instead. The opening sentence keeps its exact wording, including the rule that anything under 90 minutes counts whole minutes with a minimum of 1.

The count should not appear straight away. On the second occurrence, saying when the previous one happened already implies two, and a count would only repeat it. So the threshold is three occurrences, counting the current one. Below that the extra text is an empty string, and the note is what it is today. The first occurrence still returns null, because the check on previous stays ahead of any wording. That matters to the existing test, which asserts null from Note with exit code 6, and it means the main window gets nothing new to handle in that case.

Where the count is taken matters. The previous match is found before pruning, so after a quiet spell it can be older than seven days, and the note then names its date. I leave that alone, since it is still helpful. A count that claims to cover the last 7 days, however, must not include such an entry. So I collect the times after RemoveAll and after Add: stale entries are gone and the current failure is in. If the only earlier match is nine days old, the list holds one time, the threshold is not met, and the reader just sees the old date.

The number seven now serves two purposes, the pruning limit and the text. Writing it twice would let the sentence drift from the data the day somebody changes the limit, so I give it one name and use that in both places. The comparison stays strictly greater than, so what is kept does not change.

The alternative that comes to mind is a counter stored on each entry, with repeats folded together. It would make the file smaller, but it would change the saved shape, need a story for files already on disk, and lose the individual times, without which neither the spread over dates nor correct expiry is possible. Counting the entries that are already there needs no new field, so history saved before this counts from the first run. It does make one entry per failure something the feature relies on, and I want a comment on Entry to say so.

The spread needs care with dates. I compare local calendar dates, because the existing wording already converts to local time to decide what "earlier today" means. A span of seven times 24 hours can touch eight calendar dates, for example from Monday at ten to the following Monday at nine. "On 8 different days" beside "the last 7 days" would look like a mistake, so the text says dates. When there is only one distinct date it has to be today's, because the current failure is always in the list, which makes "all of them today" safe.

On structure, the present return is a nested conditional that yields a finished sentence. Appending to it in place would mean wrapping the whole thing in parentheses. I would rather move it into a small helper that takes the previous time, put the frequency sentence in a second helper beside it, and let Note join the two. A failed write is still ignored; its cost is that the missing failure is also absent from later counts, so a count can come out low but never invents an occurrence.

A test should call Note three times with the same code and output. The first call returns null, the second returns a sentence with no "That makes" in it, and the third ends with "That makes 3 times in the last 7 days, all of them today." as long as the run does not cross midnight. A different failure recorded in between must not raise the count. A history with one match older than seven days is worth pinning too: it should still give the date, and no count.

@@ -7,8 +7,8 @@
 namespace ViceLauncher.Services
 {
     /// <summary>
-    /// Remembers how recent failures ended, so the next one can say "seen before" instead
-    /// of starting from nothing. Kept small on purpose - a week of outcomes - because
+    /// Remembers how recent failures ended, so the next one can say "seen before" and how often,
+    /// instead of starting from nothing. Kept small on purpose - a week of outcomes - because
     /// it is a local aide, not an analytics feature.
     /// </summary>
     public static class FailureHistory
@@ -20,7 +20,19 @@
 
         static string FilePath => Path.Combine(PathService.LocalRoot, "failures.json");
 
-        /// <summary>Returns a line of context when this failure matches one seen recently, then records it.</summary>
+        /// <summary>Days a failure is kept, and so the span that every count covers.</summary>
+        const int KeepDays = 7;
+
+        /// <summary>
+        /// Occurrences, this one included, before a count is worth giving. With only two, the time
+        /// of the previous one already says it.
+        /// </summary>
+        const int CountFrom = 3;
+
+        /// <summary>
+        /// Returns a line of context when this failure matches one seen recently, with a count once
+        /// it keeps coming back, then records it.
+        /// </summary>
         public static string? Note(int exitCode, string output)
         {
             string signature = Signature(exitCode, output);
@@ -33,9 +45,13 @@
                 var previous = entries.Where(e => e.Signature == signature)
                                       .OrderByDescending(e => e.At).FirstOrDefault();
 
-                // Pruning keeps the file to the last seven days.
-                entries.RemoveAll(e => (DateTime.UtcNow - e.At).TotalDays > 7);
+                // Pruning keeps the file to the last KeepDays days.
+                entries.RemoveAll(e => (DateTime.UtcNow - e.At).TotalDays > KeepDays);
                 entries.Add(new Entry { Signature = signature, At = DateTime.UtcNow });
+
+                // Collected after pruning and adding, so this failure is counted and nothing older
+                // than the span named in the note is.
+                var times = entries.Where(e => e.Signature == signature).Select(e => e.At).ToList();
 
                 // A failed write is ignored. The note is still returned, but this failure will not
                 // be found next time.
@@ -47,14 +63,7 @@
                 catch { }
 
                 if (previous is null) return null;
-                double minutes = (DateTime.UtcNow - previous.At).TotalMinutes;
-                // Under 90 minutes the note counts whole minutes, at least 1: 20 seconds reads "1
-                // minutes ago", and 45.7 minutes reads "45 minutes ago".
-                return minutes < 90
-                    ? "The same failure happened " + Math.Max(1, (int)minutes) + " minutes ago."
-                    : previous.At.ToLocalTime().Date == DateTime.Today
-                        ? "The same failure happened earlier today."
-                        : "The same failure happened on " + previous.At.ToLocalTime().ToString("dddd d MMMM") + ".";
+                return LastSeen(previous.At) + HowOften(times);
             }
         }
 
@@ -70,6 +79,30 @@
             return code + "|" + line;
         }
 
+        // When the previous occurrence was, as a full sentence.
+        static string LastSeen(DateTime at)
+        {
+            double minutes = (DateTime.UtcNow - at).TotalMinutes;
+            // Under 90 minutes the note counts whole minutes, at least 1: 20 seconds reads "1
+            // minutes ago", and 45.7 minutes reads "45 minutes ago".
+            return minutes < 90
+                ? "The same failure happened " + Math.Max(1, (int)minutes) + " minutes ago."
+                : at.ToLocalTime().Date == DateTime.Today
+                    ? "The same failure happened earlier today."
+                    : "The same failure happened on " + at.ToLocalTime().ToString("dddd d MMMM") + ".";
+        }
+
+        // How often it happened within the kept days, or nothing below CountFrom. The spread tells
+        // a burst of retries from a failure that keeps returning.
+        static string HowOften(List<DateTime> times)
+        {
+            if (times.Count < CountFrom) return "";
+            // Seven times 24 hours can touch eight calendar dates, so the text says dates, not days.
+            int dates = times.Select(t => t.ToLocalTime().Date).Distinct().Count();
+            return " That makes " + times.Count + " times in the last " + KeepDays + " days, "
+                + (dates == 1 ? "all of them today." : "on " + dates + " different dates.");
+        }
+
         static List<Entry> Read()
         {
             try
@@ -83,6 +116,7 @@
             return new List<Entry>();
         }
 
+        // One entry per failure, repeats included: the counts are taken from them.
         sealed class Entry
         {
             public string Signature { get; set; } = "";
